Converting equipotential lines to a result child is harder to follow than the work it does. The start of the conversion carries a count whose result is thrown away, a mesh that is never filled, and two separate checks that lead to the same answer. The stacking of copies at extra Z heights sits inline and swaps the mesh being built for another one halfway through. Please tidy this so that the conversion reads as one short sequence and the stacking rule stands on its own. The output for every input must stay exactly as it is today.

`Convert` does a simple job: turn the lines into ribbons, optionally repeat them at extra heights, and wrap the mesh as a `JsonResultChildSynthetic`. The code hides that. Before any work starts there are two consecutive checks, one for a null `eqlines` and one for an empty list, both returning null. Then comes `eqlines.Count()` as a bare statement, whose result goes nowhere, and a `Mesh current` that is created next to `unified` and plays no part afterwards. A reader has to search the method to learn that neither matters.

The second awkward spot is the stacking. When `copiesAdditionalZ` has entries, the method creates `multiply`, shifts `unified` step by step, adds it to `multiply` each time, and finally assigns `multiply` back to `unified`. So `unified` means a single ribbon layer at first, then a layer being moved around, then the whole stack. The cumulative offset rule is the only subtle part of the conversion, and it is buried two levels deep between triangulation and the JSON step.

I want the stacking in a private helper, `StackCopies`, which takes the ribbon mesh and the heights and returns the mesh to be converted. The condition turns into an early return: null or empty heights give back the same mesh, and otherwise a new one is filled. `Convert` then calls `ToJsonResultChild` on whatever comes back, and `unified` is never reassigned. The two early checks become one condition, with the null test first so that `Count` is never read on a null list. The idle count and the idle mesh go, and with the count goes the only need for `System.Linq`, so that import can leave too.

I considered making the loop itself simpler by translating a fresh copy of the ribbon to each absolute height, which would remove `prev`. That needs a way to duplicate a mesh, and it could also change the floating-point rounding of the vertices, since today they receive the offsets one difference at a time. For a change that promises identical output, the running difference is the right thing to keep. The helper therefore still moves the mesh it is given, and its comment says so. That is harmless here because `Convert` does not use `unified` again after the call.

Take heights {2, 5}. Today `unified` moves by 2 and is added, then moves by 3 and is added again, so the result holds copies at +2 and +5 and none at the starting height. `StackCopies` performs the same two moves, 2 and 3, in the same order and returns the same two copies. Descending heights such as {5, 2} give moves of 5 and then -3 in both forms. With no heights at all, both forms pass the ribbon mesh straight on, untranslated. An empty `eqlines` still yields null, as does a null one.

The signature of `Convert` is untouched, including the `params` array. `EquipotentialLinesHelper` calls it with `whiteDashes` and `blackDashes` as the last argument, and those calls compile and behave as before. Two assumptions sit outside this code. The `Mesh` constructor probably has no side effects, so leaving out the unused instance should be unobservable. `Mesh.Add` probably copies the geometry it receives, because the present loop already depends on that when it moves the mesh again after adding it; the helper depends on it in the same way and no more.

A test should pin the stacking, since that is where a slip would be easiest. Heights {2, 5} should give twice the vertices of an unstacked conversion, at the base height plus 2 and plus 5, with nothing left at the base height. A single height should give one shifted layer, and an empty or null array should match the plain ribbon. One more case should confirm that null and empty line lists both return null.

@@ -8,7 +8,6 @@
 using PDNAnalyzer.Data.Settings;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PDNAnalyzer.Source_Code.EquipotentialLines.Utils
 {
@@ -17,15 +16,31 @@
         private const double LineWidth = 2; // Mils
         private const double LineHeightAboveLayer = 0.1; // Mils
 
+        // Returns a mesh that holds one copy of the given mesh per additional Z, or the given mesh
+        // itself when there are no additional heights. The given mesh is moved along the way.
+        private static Mesh StackCopies(Mesh mesh, double[] copiesAdditionalZ)
+        {
+            if (copiesAdditionalZ == null || copiesAdditionalZ.Length == 0)
+                return mesh;
+            Mesh stacked = new Mesh();
+            double prev = 0;
+            // The offsets are cumulative, since each step moves by the difference from the
+            // previous height. For copies {2, 5} the mesh moves by 2 and is added, then moves
+            // by 3 and is added again.
+            foreach (double newZ in copiesAdditionalZ)
+            {
+                mesh.TranslateByZ(newZ - prev);
+                prev = newZ;
+                stacked.Add(mesh);
+            }
+            return stacked;
+        }
+
         public static JsonResultChildSynthetic Convert(JsonResultChild originalChild, VisualisationSettings settings, List<Line3D> eqlines, params double[] copiesAdditionalZ)
         {
-            if (eqlines == null)
+            if (eqlines == null || eqlines.Count == 0)
                 return null;
-            if (eqlines.Count == 0)
-                return null;
-            eqlines.Count();
             Mesh unified = new Mesh();
-            Mesh current = new Mesh();
             List<IList<Vector3D>> exterior = new List<IList<Vector3D>>(eqlines.Count);
             foreach(var line in eqlines)
             {
@@ -40,22 +55,7 @@
                 eqlines[0].PointA.Z,
                 LineHeightAboveLayer, true, settings.CurrentDisplayMode == VisualisationSettings.DisplayMode.PDN3D,
                     unified);
-            if (copiesAdditionalZ != null && copiesAdditionalZ.Length > 0)
-            {
-                Mesh multiply = new Mesh();
-                double prev = 0;
-                // The offsets are cumulative, since each step moves by the difference from the
-                // previous height. For copies {2, 5} the mesh moves by 2 and is added, then moves
-                // by 3 and is added again.
-                foreach (double newZ in copiesAdditionalZ)
-                {
-                    unified.TranslateByZ(newZ - prev);
-                    prev = newZ;
-                    multiply.Add(unified);
-                }
-                unified = multiply;
-            }
-            var json = unified.ToJsonResultChild(originalChild);
+            var json = StackCopies(unified, copiesAdditionalZ).ToJsonResultChild(originalChild);
             json.AdditionalZOffset = 1.0;
             return json;
         }
